The coin and diamond shop tiles carry two full copies of the same layout code, and the gift tile repeats the same label outlining, price text and purchase steps by hand. Any adjustment to a tile, such as a moved child, a restyled name or a different price prefix, has to be made several times, and one missed place leaves the shop inconsistent. Rework the tiles so that each of these rules lives in one place and each tile states only what is its own. The shop panel's use of the tiles, the texts shown, the colours and the purchase calls must all stay exactly as they are.

I start from the two simple tiles. CoinInfoUI and DiamondInfoUI bind the same children by the same paths, outline the name label with the same two colours, hook the click on the whole object and end in UpdateUI. Their SetGoodUI bodies match statement for statement; only a comment differs. The real difference between the classes is which ShopDataMgr lookup they call and the record type they get back.

The filling code repeats in the same way. Each tile assigns two sprites, sets the name, then builds a count text with an "x" prefix and a price text with a "y" prefix. The gift tile has neither the item icon nor the single count, but it builds the same price text for its button and the same count text for each of its slots. The two prefixes are therefore spelled out three times each, and nothing keeps them in step.

Styling is the third repetition. Giving a label its outlined look takes a lookup, an effectStyle, an effectColor and a color. The gift tile does that for two title labels and, inside its loop, for a name and a number label per slot. The colours vary between those labels but the steps never do, so the variation is hard to spot among the repeated statements. The two title labels are the best example: they share a text colour and differ only in the outline.

The last shared piece is the purchase. All three click handlers fetch the record by m_iGoodIdx, send m_iGoodID with the record's final price to the parent panel, and play the normal button sound. The fetch is specific to the kind of good; the rest is not.

I want two levels of sharing, because there are two groups of tiles. What all three use goes into ShopGoodInfoUIBase: finding a widget, finding and outlining a label, the two text formats, and sending the purchase. What only coin and diamond use, meaning the layout and the fill order, goes into an intermediate abstract class, SingleGoodInfoUI, which both derive from. Putting that layout into the common base would force it on the gift tile, whose prefab has Sprite_Title and Sprite_Item children instead.

I considered letting DiamondInfoUI inherit from CoinInfoUI, since its own comment already says it has the same layout and flow. That would make a diamond tile count as a coin tile, so a GetComponent<CoinInfoUI>() on a diamond object would suddenly find something. With a neutral parent, the two stay unrelated to each other, as they are now. Collapsing them into one class with a mode field is worse still, because the panel adds DiamondInfoUI by its type name.

A generic parent parameterised on the record type is also tempting. It would need an interface or common base on CoinGoodInfo and DiamondGoodInfo to reach their fields, and those types live elsewhere. Passing the five values into a FillGood method keeps the work here and leaves the lookup, with its null return, inside each concrete tile where it already sits. The parameters are typed as string and int, which the m_str and m_i prefixes suggest; the int part is probably right for the counts and prices, and compiling will confirm it.

The panel calls SetGoodUI on a tile it gets through GetComponent<GiftInfoUI>(), and it adds DiamondInfoUI with AddComponent. Both classes keep their names, stay concrete and keep the same SetGoodUI signature, so those calls compile and behave as they do now. The new parent is abstract, so nobody can attach it by mistake. The public onGoodClick also stays public on both simple tiles; it only becomes an override of an abstract method, which lets the shared SetGoodUI wire it to the listener.

Virtual dispatch matters in two spots. The shared SetGoodUI calls UpdateUI, which must reach the coin or diamond version, and it does because both override it. Inside those overrides, base.UpdateUI now passes through the intermediate class, which does not override it, and so lands on the base version that stores the identifiers and the parent. The order of storing first and looking up second is preserved, including the case where a missing record leaves the old widget contents in place.

Take a coin record with a good number of 100 and a final price of 6. Today CoinInfoUI concatenates "x" and "y" itself and shows "x100" and "y6". With the shared fill, the same two numbers go through GetNumText and GetPriceText and come out as "x100" and "y6" again. A diamond record with the same numbers gives the same pair before and after. The gain is that a new prefix would now reach both tiles, and the gift button, from one method.

For a gift slot with a count of 3, the present line builds "x" plus the array entry and shows "x3"; the new one asks GetNumText for the same entry and shows "x3". The hiding of unused slots is not part of this, and the slot stays active exactly when it did. The styling in the loop comes out the same too: the slot name keeps colShopItemName with colShopItemNameOutline, and the slot number keeps colGoodName with colGoodNameOutline.

The colour arguments are where a slip would be easiest, since both are of type Color and swapping them would still compile. I put the text colour first and the outline second everywhere, and I check each call against the assignments it replaces. The second gift title deserves particular care, because its outline is colShopGiftName, a name that reads like a text colour. The count labels of the simple tiles and all the price labels are not outlined today, so they must use the plain lookup rather than the outlining one.

Click behaviour has an edge too. If the lookup returns null at click time, reading m_iFinalPrice throws before anything is sent or played. That read still happens in the concrete handler while it evaluates the argument for BuyGood, so the failure comes at the same point and no purchase goes out. I am not altering that here, since the aim is to move rules without touching results. The sound still plays after the send, in the same order as before.

A test should create each tile on an object with the expected children and compare texts, label colours and effect styles against the current values, with separate checks for the two gift titles. It should click a coin, a diamond and a gift tile and confirm that the panel receives the stored good ID and the record's price at that moment, even if the price changed after filling. Calling UpdateUI again with another index should refill the same widgets, and GetComponent<CoinInfoUI>() on a diamond tile should still find nothing.

@@ -49,29 +49,89 @@
         m_iGoodIdx = iIdx;
         m_parent = parent;
     }
-}
-/// <summary>
-/// Coin tile: the whole prefab object is the click target.
-/// </summary>
-public class CoinInfoUI : ShopGoodInfoUIBase
+
+    /// <summary>
+    /// Finds a component on a child of the tile; strPath is relative to obj.
+    /// </summary>
+    protected static T FindWidget<T>(GameObject obj, string strPath) where T : Component
+    {
+        return obj.transform.FindChild(strPath).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Finds a child label and outlines it. The text colour comes first, the outline colour second.
+    /// </summary>
+    protected static UILabel FindOutlineLabel(GameObject obj, string strPath, Color colText, Color colOutline)
+    {
+        UILabel lbText = FindWidget<UILabel>(obj, strPath);
+        lbText.effectStyle = UILabel.Effect.Outline;
+        lbText.effectColor = colOutline;
+        lbText.color = colText;
+        return lbText;
+    }
+
+    /// <summary>
+    /// Count and price texts of every tile: 100 gives "x100" as a count, 6 gives "y6" as a price.
+    /// </summary>
+    protected static string GetNumText(int iNum)
+    {
+        return "x" + iNum;
+    }
+
+    protected static string GetPriceText(int iPrice)
+    {
+        return "y" + iPrice;
+    }
+
+    /// <summary>
+    /// Sends the stored good ID with the given price to the parent panel and plays the click sound.
+    /// </summary>
+    protected void BuyGood(int iFinalPrice)
+    {
+        m_parent.SendShopTestMaxBuy(m_iGoodID, iFinalPrice);
+        soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
+    }
+}
+/// <summary>
+/// Shared layout of the coin and diamond tiles: one good with one count, where the whole prefab
+/// object is the click target. Subclasses supply the record.
+/// </summary>
+public abstract class SingleGoodInfoUI : ShopGoodInfoUIBase
 {
     public override void SetGoodUI(int iTabTag, int iIdx, int iGoodID, GameObject obj, Panel_Shop parent)
     {
         base.SetGoodUI(iTabTag, iIdx, iGoodID, obj, parent);
         // Paths are relative to obj; the count icon and count label both sit under Sprite_Num.
-        m_spItemIcon = obj.transform.FindChild("Sprite_Num/Sprite").GetComponent<UISprite>();
-        m_spGoodIcon = obj.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
-        m_lbName = obj.transform.FindChild("Label_Name").GetComponent<UILabel>();
-        m_lbName.effectStyle = UILabel.Effect.Outline;
-        m_lbName.effectColor = Defines.UIColor.colGoodNameOutline;
-        m_lbName.color = Defines.UIColor.colGoodName;
-        m_lbNum = obj.transform.FindChild("Sprite_Num/Label").GetComponent<UILabel>();
-        m_lbPrice = obj.transform.FindChild("Sprite_Price/Label").GetComponent<UILabel>();
+        m_spItemIcon = FindWidget<UISprite>(obj, "Sprite_Num/Sprite");
+        m_spGoodIcon = FindWidget<UISprite>(obj, "Sprite_Icon");
+        m_lbName = FindOutlineLabel(obj, "Label_Name", Defines.UIColor.colGoodName, Defines.UIColor.colGoodNameOutline);
+        m_lbNum = FindWidget<UILabel>(obj, "Sprite_Num/Label");
+        m_lbPrice = FindWidget<UILabel>(obj, "Sprite_Price/Label");
 
         UIEventListener.Get(obj).onClick = this.onGoodClick;
         UpdateUI(iTabTag, iIdx, iGoodID, obj, parent);
     }
 
+    /// <summary>
+    /// Puts the values of one record into the widgets bound by SetGoodUI.
+    /// </summary>
+    protected void FillGood(string strItemIcon, string strGoodIcon, string strName, int iGoodNum, int iFinalPrice)
+    {
+        Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon, strItemIcon);
+        Singleton<AtlasMaster>.Instance.AssignSprite(m_spGoodIcon, strGoodIcon);
+        m_lbName.text = strName;
+        m_lbNum.text = GetNumText(iGoodNum);
+        m_lbPrice.text = GetPriceText(iFinalPrice);
+    }
+
+    public abstract void onGoodClick(GameObject obj);
+}
+
+/// <summary>
+/// Coin tile: the shared single-good layout filled from coin records.
+/// </summary>
+public class CoinInfoUI : SingleGoodInfoUI
+{
     public override void UpdateUI(int iTabTag, int iIdx, int iGoodID, GameObject obj, Panel_Shop parent)
     {
         base.UpdateUI(iTabTag, iIdx, iGoodID, obj, parent);
@@ -80,69 +140,40 @@
         CoinGoodInfo coinInfo = Singleton<ShopDataMgr>.Instance.GetCoinGood(iIdx);
         if (coinInfo == null)
             return;
-        Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon, coinInfo.m_strItemIcon);
-        Singleton<AtlasMaster>.Instance.AssignSprite(m_spGoodIcon, coinInfo.m_strGoodIcon);
-        m_lbName.text = coinInfo.m_strName;
-
-        // For example, a good number of 100 and a final price of 6 display as "x100" and "y6".
-        m_lbNum.text = "x" + coinInfo.m_iGoodNum;
-        m_lbPrice.text = "y" + coinInfo.m_iFinalPrice;
-
+        FillGood(coinInfo.m_strItemIcon, coinInfo.m_strGoodIcon, coinInfo.m_strName,
+            coinInfo.m_iGoodNum, coinInfo.m_iFinalPrice);
     }
 
     /// <summary>
     /// Reads the record again at click time, so the price sent is the current final price rather
     /// than the one shown at fill time.
     /// </summary>
-    public void onGoodClick(GameObject obj)
+    public override void onGoodClick(GameObject obj)
     {
         CoinGoodInfo coinInfo = Singleton<ShopDataMgr>.Instance.GetCoinGood(m_iGoodIdx);
-        m_parent.SendShopTestMaxBuy(m_iGoodID, coinInfo.m_iFinalPrice);
-        soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
-    }
-}
-
-/// <summary>
-/// Diamond tile: same layout and flow as CoinInfoUI, but it reads diamond records.
-/// </summary>
-public class DiamondInfoUI : ShopGoodInfoUIBase
-{
-    public override void SetGoodUI(int iTabTag, int iIdx, int iGoodID, GameObject obj, Panel_Shop parent)
-    {
-        base.SetGoodUI(iTabTag, iIdx, iGoodID, obj, parent);
-        m_spItemIcon = obj.transform.FindChild("Sprite_Num/Sprite").GetComponent<UISprite>();
-        m_spGoodIcon = obj.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
-        m_lbName = obj.transform.FindChild("Label_Name").GetComponent<UILabel>();
-        m_lbName.effectStyle = UILabel.Effect.Outline;
-        m_lbName.effectColor = Defines.UIColor.colGoodNameOutline;
-        m_lbName.color = Defines.UIColor.colGoodName;
-        m_lbNum = obj.transform.FindChild("Sprite_Num/Label").GetComponent<UILabel>();
-        m_lbPrice = obj.transform.FindChild("Sprite_Price/Label").GetComponent<UILabel>();
-
-        UIEventListener.Get(obj).onClick = this.onGoodClick;
-        UpdateUI(iTabTag, iIdx, iGoodID, obj, parent);
-    }
-
+        BuyGood(coinInfo.m_iFinalPrice);
+    }
+}
+
+/// <summary>
+/// Diamond tile: the shared single-good layout filled from diamond records.
+/// </summary>
+public class DiamondInfoUI : SingleGoodInfoUI
+{
     public override void UpdateUI(int iTabTag, int iIdx, int iGoodID, GameObject obj, Panel_Shop parent)
     {
         base.UpdateUI(iTabTag, iIdx, iGoodID, obj, parent);
         DiamondGoodInfo diamondInfo = Singleton<ShopDataMgr>.Instance.GetDiamondGood(iIdx);
         if (diamondInfo == null)
             return;
-        Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon, diamondInfo.m_strItemIcon);
-        Singleton<AtlasMaster>.Instance.AssignSprite(m_spGoodIcon, diamondInfo.m_strGoodIcon);
-        m_lbName.text = diamondInfo.m_strName;
-
-        m_lbNum.text = "x" + diamondInfo.m_iGoodNum;
-        m_lbPrice.text = "y" + diamondInfo.m_iFinalPrice;
-
-    }
-
-    public void onGoodClick(GameObject obj)
+        FillGood(diamondInfo.m_strItemIcon, diamondInfo.m_strGoodIcon, diamondInfo.m_strName,
+            diamondInfo.m_iGoodNum, diamondInfo.m_iFinalPrice);
+    }
+
+    public override void onGoodClick(GameObject obj)
     {
         DiamondGoodInfo diamondInfo = Singleton<ShopDataMgr>.Instance.GetDiamondGood(m_iGoodIdx);
-        m_parent.SendShopTestMaxBuy(m_iGoodID, diamondInfo.m_iFinalPrice);
-        soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
+        BuyGood(diamondInfo.m_iFinalPrice);
     }
 }
 
@@ -166,33 +197,21 @@
     {
         base.SetGoodUI(iTabTag, iIdx, iGoodID, obj, parent);
 
-        m_lbTitle = obj.transform.FindChild("Sprite_Title/Label").GetComponent<UILabel>();
-        m_lbTitle1 = obj.transform.FindChild("Sprite_Title/Label1").GetComponent<UILabel>();
-        m_lbTitle.effectStyle = UILabel.Effect.Outline;
-        m_lbTitle.effectColor = Defines.UIColor.colShopGiftNameOutline;
-        m_lbTitle.color = Defines.UIColor.colGoodName;
-        m_lbTitle1.effectStyle = UILabel.Effect.Outline;
-        m_lbTitle1.effectColor = Defines.UIColor.colShopGiftName;
-        m_lbTitle1.color = Defines.UIColor.colGoodName;
-
-        m_spGoodIcon = obj.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
+        // The two title labels share a text colour and differ only in their outline.
+        m_lbTitle = FindOutlineLabel(obj, "Sprite_Title/Label", Defines.UIColor.colGoodName, Defines.UIColor.colShopGiftNameOutline);
+        m_lbTitle1 = FindOutlineLabel(obj, "Sprite_Title/Label1", Defines.UIColor.colGoodName, Defines.UIColor.colShopGiftName);
+
+        m_spGoodIcon = FindWidget<UISprite>(obj, "Sprite_Icon");
         GameObject objPrice = obj.transform.FindChild("Sprite_Price").gameObject;
-        m_lbPrice = obj.transform.FindChild("Sprite_Price/Label").GetComponent<UILabel>();
+        m_lbPrice = FindWidget<UILabel>(obj, "Sprite_Price/Label");
 
         // Counts 1 to 5 to match the child names, storing each slot at index i - 1.
         for(int i = 1; i <= 5; i++)
         {
             string strNum = "Sprite_Item" + i;
             m_objItem[i - 1] = obj.transform.FindChild(strNum).gameObject;
-            m_lbItemName[i - 1] = obj.transform.FindChild(strNum+"/Label_Name").GetComponent<UILabel>();
-            m_lbItemName[i - 1].effectStyle = UILabel.Effect.Outline;
-            m_lbItemName[i - 1].effectColor = Defines.UIColor.colShopItemNameOutline;
-            m_lbItemName[i - 1].color = Defines.UIColor.colShopItemName;
-
-            m_lbItemNum[i - 1] = obj.transform.FindChild(strNum + "/Label_Num").GetComponent<UILabel>();
-            m_lbItemNum[i - 1].effectStyle = UILabel.Effect.Outline;
-            m_lbItemNum[i - 1].effectColor = Defines.UIColor.colGoodNameOutline;
-            m_lbItemNum[i - 1].color = Defines.UIColor.colGoodName;
+            m_lbItemName[i - 1] = FindOutlineLabel(obj, strNum + "/Label_Name", Defines.UIColor.colShopItemName, Defines.UIColor.colShopItemNameOutline);
+            m_lbItemNum[i - 1] = FindOutlineLabel(obj, strNum + "/Label_Num", Defines.UIColor.colGoodName, Defines.UIColor.colGoodNameOutline);
         }
         
 
@@ -211,7 +230,7 @@
         m_lbTitle.text = giftInfo.m_strName;
         m_lbTitle1.text = giftInfo.m_strName;
         Singleton<AtlasMaster>.Instance.AssignSprite(m_spGoodIcon, giftInfo.m_strGiftIcon);
-        m_lbPrice.text = "y" + giftInfo.m_iFinalPrice;
+        m_lbPrice.text = GetPriceText(giftInfo.m_iFinalPrice);
 
         // A slot with an empty name or a count of 0 or less is hidden; otherwise it shows the name
         // and "x" plus the count. For example, entries (name, 3) and ("", 5) show the first slot
@@ -226,7 +245,7 @@
             }
             m_objItem[idx1].SetActive(true);
             m_lbItemName[idx1].text = giftInfo.m_strItemName[idx1];
-            m_lbItemNum[idx1].text = "x" + giftInfo.m_iItemNum[idx1];
+            m_lbItemNum[idx1].text = GetNumText(giftInfo.m_iItemNum[idx1]);
         }
     }
 
@@ -237,7 +256,6 @@
     public void onPriceBtClick(GameObject obj)
     {
         GiftGoodInfo giftInfo = Singleton<ShopDataMgr>.Instance.GetGiftGood(m_iGoodIdx);
-        m_parent.SendShopTestMaxBuy(m_iGoodID, giftInfo.m_iFinalPrice);
-        soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
-    }
-}
+        BuyGood(giftInfo.m_iFinalPrice);
+    }
+}
